On the page where a workspace or stream is picked, a double click on an entry continues the wizard, but there is no keyboard equivalent on the list itself. Someone moving through the list with the arrow keys should be able to press Enter on the chosen entry and get exactly what a double click gives. Enter typed elsewhere in the picker must not trigger it.

The constructor connects the page to three picker events: WorkspaceStreamDoubleClicked, WorkspaceStreamSelected and WorkspaceStreamUnselected. Only the first one opens the chosen entry, and a double click is a mouse gesture. A keyboard user can highlight a stream, but the page itself does nothing with Enter. If a button on the page is the default one, Enter probably reaches that, but the page does not ensure it, and it need not match the double click.

The outcome of a double click already lives in PerformOpenWorkspaceStream, whose comment describes the cases: finish at once for a selected component or a replace, otherwise go to the next page, and do nothing for an invalid workspace unless a baseline set is being chosen. Enter should share those rules, so I route it to that same method and do not write a second decision. KeyEventArgs is an EventArgs, so it passes straight through. I listen on Picker and not on the whole page, because a page-wide handler would also see Enter from controls that have nothing to do with the list.

Since Enter can start a replace immediately, I want it to act only when the focus is on an entry. The picker probably has a filter box and some option controls, and Enter there bubbles up too. Accepting only a ListBoxItem, which includes ListViewItem, or a TreeViewItem as the original source keeps those out. Whether the picker's list is built from one of these still has to be checked, though they are the usual WPF row types. Auto-repeat is ignored, so a held key cannot start the operation twice, and so is Enter combined with a modifier.

With a stream selected and the focus on its ListViewItem, Enter currently runs none of the three handlers; with the new handler it is marked handled and PerformOpenWorkspaceStream runs. With the focus in a TextBox and the same stream selected, the handler returns early and the key carries on as it does now. If the focused row is something like a group node and GetSelectedWorkspaceStream returns null, the key is also left alone. I set Handled before opening, so a default button does not act on the same key press. That also means Enter on an invalid workspace row stays quiet, just as the double click does.

The controllers that build this page, including the add-component one with its own validator, need no change, because neither constructor's signature moves. The comment on PerformOpenWorkspaceStream speaks only of a double click, so it has to mention Enter as well. Tests should pin down that Enter on a selected row gives the same result as a double click in the replace case and in the next-page case, and that Enter from a text box, a repeated Enter, Shift+Enter and Enter with nothing selected all leave the event unhandled.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 using com.ibm.team.foundation.ui.wizards;
 using com.ibm.team.scm.ui.resources;
@@ -67,10 +68,35 @@
 			Picker.WorkspaceStreamDoubleClicked += PerformOpenWorkspaceStream;
 			Picker.WorkspaceStreamSelected += PerformWorkspaceStreamSelected;
 			Picker.WorkspaceStreamUnselected += PerformWorkspaceStreamUnselected;
+			Picker.KeyDown += PerformPickerKeyDown;
 		}
 		
 		/// <summary>
-		/// A double click finishes at once when a component is selected or a replace is running,
+		/// Enter on a row of the picker does the same as a double click on it. Enter pressed
+		/// anywhere else in the picker is left alone.
+		/// </summary>
+		private void PerformPickerKeyDown (object sender, KeyEventArgs e) {
+			// A held key must not start the operation more than once
+			if (e.Key != Key.Enter || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None) {
+				return;
+			}
+
+			// Only react when the focus is on a row, not in a text box or on an option
+			if (!(e.OriginalSource is ListBoxItem) && !(e.OriginalSource is TreeViewItem)) {
+				return;
+			}
+
+			if (Picker.GetSelectedWorkspaceStream() == null) {
+				return;
+			}
+
+			// Keep a default button from acting on the same key press
+			e.Handled = true;
+			PerformOpenWorkspaceStream(sender, e);
+		}
+		
+		/// <summary>
+		/// A double click or Enter finishes at once when a component is selected or a replace is running,
 		/// otherwise moves to the next page; an invalid workspace does nothing unless a baseline
 		/// set is being chosen.
 		/// </summary>
